Converting an object to a dynamic one handles a nested anonymous object, but not a collection of them. A list of anonymous items is passed through untouched, so code in another assembly cannot read the items' members dynamically. An array of them comes back as an object describing the array, with its length and rank, and the items' own members are gone. Callers should be able to ask for such collections to be converted item by item, at every depth of nested objects, with null properties and null items staying null. Calls that do not ask must behave exactly as they do today.

ToDynamic walks the properties of the value's runtime type and copies each into an ExpandoObject. The only nested case it knows is a property whose declared type has a full name starting with `<>f__AnonymousType`; that value goes through ToDynamic again. Everything else is added as it stands. The point of the nested step is presumably that anonymous types are internal to the assembly that compiles them, so a dynamic member access from elsewhere fails on them, while an ExpandoObject works anywhere.

Collections fall through that test in two different ways. The full name of a `List<T>` starts with System.Collections.Generic, so a list of anonymous objects lands in the else branch and keeps its anonymous items. An array's full name is its element type's name followed by brackets, so an array of anonymous objects does pass the prefix test. The array itself is then treated as an object with properties, and what comes out holds Length, Rank and similar members.

Take `new { Id = 7, Lines = new[] { new { Sku = "A", Qty = 2 } } }`. Today Lines becomes an ExpandoObject whose Length is 1 and which has no Sku anywhere directly on it. If Lines is a list instead, it is the very same list, and reading Sku on its first item from another assembly fails at run time. With the opt-in, both shapes give a `List<object>` holding one ExpandoObject with Sku "A" and Qty 2, and Id is still 7.

I make this a second overload with a bool and let the existing one forward false. Expanding always would be shorter, but it replaces the caller's list instance with a new one and changes what arrays produce, and somebody may rely on either. An optional parameter on the existing method would keep ordinary calls compiling, yet it changes the signature for assemblies already built against it and breaks use as a method group. The nested call has to pass the flag along, otherwise a collection two objects down would be skipped.

To recognise a collection I look at the runtime type's interfaces for an `IEnumerable<T>` whose T is anonymous. Using the runtime type rather than the declared one means a property typed as object or plain IEnumerable is still recognised. Checking the element type also avoids enumerating sequences that have nothing to convert, which matters for lazy ones; a lazy sequence of anonymous items is enumerated once, and that is inherent in converting it. Strings, number lists and dictionaries do not match and are copied as before. The collection check has to come ahead of the prefix test, or arrays would still be caught by the old branch.

Nulls need a decision. With the present lines, a null property declared as an anonymous type or an array of one reaches ToDynamic and throws when its type is read. The plain call keeps that, since its behaviour is not meant to move. In the opt-in mode a null property is simply copied as null, before anything asks for its type, and a null item stays as a null entry so that positions in the list are preserved.

There are limits I accept. A `List<object>` that happens to contain anonymous items is left alone, because its element type says nothing. An array of arrays is excluded from the element check and so ends up where it does today. The value passed in is still read through its own properties, so the option concerns collections found in properties, not a collection handed in directly.

Tests should pin the array and list cases with the option on, checking Sku and Qty on the first item, plus an item that itself holds a list of anonymous objects. They should also cover a null array property and a null item. For the plain call, one test should assert that the list instance comes back unchanged, and another that an array property still exposes Length.

@@ -4,13 +4,16 @@
  * type, enums and Guids are parsed from the value's string form, and anything else goes through
  * Convert.ChangeType. The overloads that take a default catch any exception and return that
  * default. IsBetween compares a value against two bounds, ToJsonString serializes with Json.NET,
- * and ToDynamic copies an object's properties into an ExpandoObject.
+ * and ToDynamic copies an object's properties into an ExpandoObject, on request also converting
+ * the items of collections of anonymous objects.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using Volo.Abp;
 
 namespace Fentavan.iShare.Client.Forms.Shared.Extensions
@@ -148,6 +151,16 @@
         /// </summary>
         public static dynamic ToDynamic(this object value)
         {
+            return value.ToDynamic(false);
+        }
+
+        /// <summary>
+        /// 实体类转匿名对象（可逐项转换匿名对象集合）
+        /// </summary>
+        /// <param name="value">对象</param>
+        /// <param name="expandCollections">是否逐项转换属性中的匿名对象集合</param>
+        public static dynamic ToDynamic(this object value, bool expandCollections)
+        {
             // The ExpandoObject is used through its IDictionary view so each property can be added
             // by name. The value must not be null, since its runtime type is read.
             IDictionary<string, object> dynamicExpandoObject = new ExpandoObject();
@@ -155,10 +168,20 @@
             foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(value.GetType()))
             {
                 var obj = propertyDescriptor.GetValue(value);
+                if (expandCollections && obj == null)
+                {
+                    dynamicExpandoObject.Add(propertyDescriptor.Name, null);
+                }
+                // Collections are checked first, because the full name of an array of anonymous
+                // objects also starts with the anonymous type prefix tested below.
+                else if (expandCollections && HasAnonymousItems(obj.GetType()))
+                {
+                    dynamicExpandoObject.Add(propertyDescriptor.Name, ExpandItems((IEnumerable)obj));
+                }
                 // 判断是否为匿名对象
-                if (propertyDescriptor.PropertyType.FullName.StartsWith("<>f__AnonymousType"))
-                {
-                    var dynamicObj = obj.ToDynamic();
+                else if (propertyDescriptor.PropertyType.FullName.StartsWith("<>f__AnonymousType"))
+                {
+                    var dynamicObj = obj.ToDynamic(expandCollections);
                     dynamicExpandoObject.Add(propertyDescriptor.Name, dynamicObj);
                 }
                 else
@@ -168,6 +191,26 @@
             }
 
             return dynamicExpandoObject as ExpandoObject;
+        }
+
+        private static bool HasAnonymousItems(Type type)
+        {
+            // Only the element type is inspected, so unrelated sequences are never enumerated.
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Any(t => !t.IsArray && t.FullName.StartsWith("<>f__AnonymousType", StringComparison.Ordinal));
+        }
+
+        private static List<object> ExpandItems(IEnumerable items)
+        {
+            var result = new List<object>();
+            foreach (var item in items)
+            {
+                result.Add(item == null ? null : (object)item.ToDynamic(true));
+            }
+
+            return result;
         }
     }
 }
